When any stage of the database upgrade throws (a repair, the engine conversion, one of the numbered schema steps, normalization or compaction), the exception escapes the worker thread. The program goes down with a generic crash, and the user never learns which step failed, what state the database is in, or where the backup went. A failed upgrade should instead leave the window open and show the error. It should also show the schema version actually reached and the backup location, or say that no backup was made. The user should then be able to dismiss the window, and the caller should see that the upgrade did not succeed.

The worker thread's entry point runs every stage straight through: the backup loop, an optional SqlCeEngine repair, an optional engine conversion, up to twenty-four schema steps, then normalization and compaction. It finishes by setting upgradeSucceeded, clearing doingWork and calling Thread_Done. Nothing in that path catches anything. The only failure it handles is a backup that returns false, where the user can retry or cancel.

Every other failure is an exception, and there are plenty of candidates. Repair and Upgrade on SqlCeEngine throw on bad files, the UpgradeToVersionN methods run schema changes that can fail, and NormalizeStoredValues and Compact work on large files. An exception that leaves a thread started with new Thread ends the process in .NET. The user gets a runtime crash dialog over a window whose text box stops at something like "Upgrading to database version 21...". There is no word on whether the file is half-converted or whether the backup exists.

I want the upgrade to fail gracefully rather than crash. The window stays up, the failing line is marked, and the exception message is shown. It also states the last schema version known to be complete and points at the backup file. The user then gets a way to close the window. currentSchemaVersion already serves well for the version, because each step sets it only after its UpgradeToVersionN call returns. When step 20→21 throws, it still holds 20, which is exactly the version the file reached. After a repair or engine conversion it is re-read from the database, so it is the best value the form has.

Wrapping the existing body in one big try block would re-indent a couple of hundred lines for no behavioural gain. Instead I rename the current body to RunUpgradeStages, unchanged apart from one line and the two SqlCeEngine blocks, and make DoWork a small wrapper around it. The Load handler still starts new Thread(DoWork), so nothing there moves. The wrapper calls RunUpgradeStages inside try. In the catch it clears doingWork, so the Closing handler lets a later close through, and hands a built message to a new UI-thread method, ShowFailure. Neither the cancelled-backup path nor the normal path changes: both still clear doingWork and call Thread_Done themselves and return normally.

upgradeSucceeded is assigned true only as the last step of RunUpgradeStages before doingWork is cleared. An exception from any stage therefore leaves it false, just like a cancelled backup. The caller probably treats a false value as "do not continue", so a failed upgrade keeps the program away from a partly upgraded file. I only reword the field comment, since it talks about DoWork reaching its end and that is now RunUpgradeStages.

To name the backup, the form has to remember where it went. backupFileName is a local inside the backup block, so I add a backupLocation field, empty by default, and copy the name into it next to the "Backup completed to" line. The failure text gives that path when it is set and otherwise says no backup was made. That covers a run with backupDatabase false, such as a compaction-only pass, and a run where Backup itself threw.

The timer matters in a way that is easy to miss. UpdateTimer runs every second on the UI thread and, while operation is Compact, finds "\r\nDatabase compacting..." and replaces everything after it with a percentage. If Compact throws, operation stays Compact. The next tick would call CompactProgress against a database in an unknown state and wipe out whatever was appended after that marker, including the error text. The Reduce branch does the same with its marker. So ShowFailure stops upgradeTimer before it appends anything. Both run on the UI thread, so no tick can fall between the stop and the append.

ShowFailure copies the marshalling pattern of UpdateTextBox and Thread_Done: return if disposed, Invoke onto the UI thread if needed, then do the work. The work is to stop the timer, append the message, and give the text box a vertical scroll bar. The box is only 143 pixels tall, and a long upgrade log plus the error would otherwise push the message out of sight. It then moves the caret to the end so the text scrolls into view, enables the close button and focuses it.

The message starts with " failed." so it reads on the same line as the stage that was running. Next comes a blank line, a line saying the upgrade stopped because of an error, and the exception's Message, then the schema version if it is at least 1. Versions below 1 never run a step and would say nothing useful. Last come the backup line and a short instruction.

The form has no control box, and the Closing handler already allows a close once doingWork is false. So a Close button is the smallest way to let the user dismiss the window after reading. It is created in Initialize in the designer style, disabled by default, and placed under the text box at (355, 292) with a 75 by 23 size. ClientSize height grows from 298 to 327 to fit it. A normal run never enables it, because Thread_Done closes the form first. Its Click handler just calls Close, and the handler accepts that close because doingWork is already false.

Now that the process survives a failure, one more thing matters. The repair and engine conversion blocks create a SqlCeEngine and dispose it only after Repair or Upgrade returns. If either throws, the engine stays undisposed while the error sits on screen, and it may keep the database file held open. I change both blocks to using statements. The success path behaves exactly as before, disposing right after the call, and the failure path now releases the engine too.

Take a file at version 20 with a backup, where UpgradeToVersion21 throws. Today the text box ends in "Upgrading to database version 21..." and the process dies with an unhandled exception. After the change the same line ends in "... failed.", followed by the exception message, "The database is at schema version 20." and "A backup was saved to" plus the backup path. The Close button is enabled and upgradeSucceeded stays false. Now take a compaction-only run with no backup where Compact throws while the timer shows "Database compacting...37%". Today that is again a crash. After the change the 37% stays, the timer stops, the error follows, and the text says no backup was made.

Some edge cases remain. If the form is already disposed, ShowFailure returns quietly, as UpdateTextBox does. An exception thrown by Thread_Done itself after a successful run would also land in the catch and be reported, with upgradeSucceeded already true. That path needs a disposed or torn-down form and I leave it as it is. Tests should pin down several things. A throwing schema step leaves upgradeSucceeded false, keeps the form open, and shows the version before the failing step. A cancelled backup still closes the form with no error text. A failure during compaction is not overwritten by later timer ticks. The Close button stays disabled through a successful run.

@@ -2,7 +2,9 @@
  * Takes a database file through an optional backup, repair and engine conversion, then the
  * stepwise schema upgrades to version 25, then optional normalization and compaction. Loading the
  * form starts DoWork on a worker thread. DoWork reports each stage through UpdateTextBox, which
- * marshals onto the UI thread, and finishes with Thread_Done, which closes the form. A one-second
+ * marshals onto the UI thread, and finishes with Thread_Done, which closes the form. If a stage
+ * throws, the form stays open instead, showing the error, the schema version reached and where
+ * the backup went, with its Close button enabled. A one-second
  * timer on the UI thread reads the shared operation and progress fields to show a percentage
  * during the compact and normalize stages. The caller sets the public option fields and
  * currentSchemaVersion beforehand and reads upgradeSucceeded afterwards.
@@ -30,10 +32,16 @@
 
     /// <summary>
     /// doingWork blocks closing while the worker runs. upgradeSucceeded becomes true only when
-    /// DoWork reaches its end, so a backup the user gives up on leaves it false.
+    /// RunUpgradeStages reaches its end, so a backup the user gives up on, or a stage that throws,
+    /// leaves it false.
     /// </summary>
     bool doingWork = false;
     public bool upgradeSucceeded = false;
+    /// <summary>
+    /// Where the backup at the start of the run was written, so a failure message can point to it.
+    /// Empty when no backup was taken.
+    /// </summary>
+    string backupLocation = "";
     /// <summary>
     /// Written by NormalizeStoredValues through a ref argument and by the timer from
     /// CompactProgress; the timer reads it for display.
@@ -92,10 +100,27 @@
 
     #region Thread
     /// <summary>
+    /// Thread entry point. Runs the stages and, if one of them throws, keeps the exception off the
+    /// thread: closing is allowed again and the form shows the error instead of closing.
+    /// </summary>
+    private void DoWork()
+    {
+      try
+      {
+        RunUpgradeStages();
+      }
+      catch (Exception ex)
+      {
+        doingWork = false;
+        ShowFailure(BuildFailureMessage(ex));
+      }
+    }
+
+    /// <summary>
     /// Runs on the worker thread, in a fixed order: backup, repair, engine conversion, schema
     /// steps, then normalize and compact.
     /// </summary>
-    private void DoWork()
+    private void RunUpgradeStages()
     {
       int schemaStart = currentSchemaVersion;
 
@@ -128,6 +153,7 @@
           backupSuccess = sqlCe.Backup(out backupFileName);
           if (backupSuccess)
           {
+            backupLocation = backupFileName;
             UpdateTextBox("Backup completed to " + backupFileName + ".\n");
           }
           else
@@ -151,9 +177,12 @@
       {
         UpdateTextBox("\r\nRepairing database...");
 
-        SqlCeEngine sqlCeEngine = new SqlCeEngine("Datasource = " + fileName);
-        sqlCeEngine.Repair(null, RepairOption.RecoverCorruptedRows);
-        sqlCeEngine.Dispose();
+        // Disposed even when Repair throws, so the file is not left held open while the error is
+        // on screen.
+        using (SqlCeEngine sqlCeEngine = new SqlCeEngine("Datasource = " + fileName))
+        {
+          sqlCeEngine.Repair(null, RepairOption.RecoverCorruptedRows);
+        }
 
         UpdateTextBox("Upgrade completed.\n");
         sqlCe.Connect();
@@ -173,9 +202,11 @@
       {
         UpdateTextBox("\r\nConverting to SQL CE version 3.5...");
 
-        SqlCeEngine sqlCeEngine = new SqlCeEngine("Datasource = " + fileName);
-        sqlCeEngine.Upgrade();
-        sqlCeEngine.Dispose();
+        // Disposed even when Upgrade throws, for the same reason as the repair above.
+        using (SqlCeEngine sqlCeEngine = new SqlCeEngine("Datasource = " + fileName))
+        {
+          sqlCeEngine.Upgrade();
+        }
 
         UpdateTextBox("Upgrade completed.\n");
         sqlCe.Connect();
@@ -508,6 +539,65 @@
       }
 
       textBox1.Text += text;
+    }
+
+    /// <summary>
+    /// Builds the text shown after a failed stage. It starts on the line of the stage that was
+    /// running. currentSchemaVersion only advances after a step returns, so it names the last
+    /// version that was completed.
+    /// </summary>
+    private string BuildFailureMessage(Exception ex)
+    {
+      string message = " failed.\r\n\r\nThe upgrade stopped because of an error:\r\n" + ex.Message + "\r\n";
+      if (currentSchemaVersion >= 1)
+      {
+        message += "The database is at schema version " + currentSchemaVersion.ToString() + ".\r\n";
+      }
+      if (backupLocation.Length > 0)
+      {
+        message += "A backup was saved to " + backupLocation + ".\r\n";
+      }
+      else
+      {
+        message += "No backup was made during this run.\r\n";
+      }
+      message += "Do not use this database until the problem is resolved. Press Close to exit.";
+      return message;
+    }
+
+    private delegate void ShowFailureDelegate(string message);
+
+    /// <summary>
+    /// Marshals onto the UI thread, stops the progress timer so it cannot overwrite the message,
+    /// appends the message and enables the close button. Nothing happens once the form is disposed.
+    /// </summary>
+    private void ShowFailure(string message)
+    {
+      if (IsDisposed)
+        return;
+
+      if (InvokeRequired)
+      {
+        Invoke(new ShowFailureDelegate(ShowFailure), new object[] { message });
+        return;
+      }
+
+      upgradeTimer.Stop();
+      textBox1.ScrollBars = ScrollBars.Vertical;
+      textBox1.Text += message;
+      textBox1.SelectionStart = textBox1.Text.Length;
+      textBox1.ScrollToCaret();
+      closeButton.Enabled = true;
+      closeButton.Focus();
+    }
+
+    /// <summary>
+    /// Only enabled after a failure, when doingWork is already false, so the Closing handler lets
+    /// this close through.
+    /// </summary>
+    private void closeButton_Click(object sender, EventArgs e)
+    {
+      Close();
     }
     #endregion
 
@@ -564,11 +654,24 @@
       this.upgradeTimer.Interval = 1000;
       this.upgradeTimer.Tick += new System.EventHandler(this.UpdateTimer);
       // 
+      // closeButton
+      //
+      // Stays disabled unless a stage fails; a normal run closes the form from Thread_Done.
+      this.closeButton = new System.Windows.Forms.Button();
+      this.closeButton.Enabled = false;
+      this.closeButton.Location = new System.Drawing.Point(355, 292);
+      this.closeButton.Name = "closeButton";
+      this.closeButton.Size = new System.Drawing.Size(75, 23);
+      this.closeButton.TabIndex = 3;
+      this.closeButton.Text = "Close";
+      this.closeButton.Click += new System.EventHandler(this.closeButton_Click);
+      // 
       // DatabaseUpgradeForm
       // 
       this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Inherit;
-      this.ClientSize = new System.Drawing.Size(442, 298);
+      this.ClientSize = new System.Drawing.Size(442, 327);
       this.ControlBox = false;
+      this.Controls.Add(this.closeButton);
       this.Controls.Add(this.imageLabel1);
       this.Controls.Add(this.textBox1);
       this.Font = new System.Drawing.Font("Tahoma", 8.25F);
@@ -591,5 +694,6 @@
     private IContainer components;
     private System.Windows.Forms.PictureBox imageLabel1;
     private System.Windows.Forms.Timer upgradeTimer;
+    private System.Windows.Forms.Button closeButton;
   }
 }
